Every Bluetooth request (battery, charging state, start/stop charging) waits for the peer by spinning in a tight loop for up to ten seconds. That loop holds whichever thread called it, possibly the UI thread, at full CPU. Two requests issued at nearly the same moment can also both find the channel free and start GATT calls together, and a call that the Android stack refuses outright still waits the full ten seconds. Requests should wait for the peer's answers without occupying a thread, really run one after another, and not stall when a GATT call never starts.

Today WaitForCleanCharacteristicsBeforeReturn starts a Stopwatch and runs an empty while loop until NoRequestRunningYouAreAllowedToSendANewOne returns true or ElapsedMilliseconds reaches 10 * 1000. The comment above the loop even calls it "Blocking method in here". After the loop it checks for a timeout, clears stuck flags, reconnects if SearchServiceChar was stuck, and finally awaits Task.Delay(_MilliSecondsDelay).

The request methods call this wait twice. The first call is made synchronously on the caller's thread. The second call comes after an await, so it runs on whatever context resumed the method. If the calls come from Xamarin.Forms code on the UI thread, the spin runs there. Take RequestDrataZoBattery with a peer that answers a read in 80 ms. The first wait finds the flags clear and sleeps 50 ms. ReadChar is then set and the read started, and the second wait burns one core for about 80 ms, on the UI thread if that is where it resumed. A peer that never answers costs a fully busy thread for the whole 10 s.

The cause is that the flags are plain bools with no notification. The only way to learn that a callback cleared one is to look again. The fix I want keeps the flags, because NoRequestRunningYouAreAllowedToSendANewOne is public and the flags carry the meaning the rest of the class relies on. Every change to them will go through one helper, ChangeRequestFlags. It takes the change as an Action and applies it under a lock. If all three flags are then clear, it completes a TaskCompletionSource. If a flag is now set and the current signal is already completed, it replaces the signal with a fresh, pending one. The wait takes the current signal's task under the same lock and awaits Task.WhenAny of that task and a 10 s Task.Delay. The timeout is detected by which task finished first.

I considered two alternatives. One is keeping the loop and adding an await Task.Delay inside it. That would free the thread, but it still polls, adds latency up to the poll interval, and leaves the race described below. The other is a ManualResetEventSlim, but its Wait blocks a thread again. A TaskCompletionSource fits async methods that are already awaited everywhere. It is created with RunContinuationsAsynchronously, because the callbacks arrive on Binder threads. Without that option, TrySetResult inside OnCharacteristicRead would run the rest of the waiting request inline on the Binder thread while the lock is held.

The second weakness is the check-then-act race. The header comment claims the flags keep requests one at a time, but nothing makes the check and the set atomic. Suppose a background poll calls IsChargingSelf and the user taps StartCharging at the same moment. Both first waits see all flags clear, both sleep 50 ms, and then one sets ReadChar and reads while the other sets WriteChar and writes. Android allows only one outstanding GATT operation, so the second call is rejected. Its flag is never cleared by a callback and stays set until the 10 s timeout. To close this gap, each request method will hold a SemaphoreSlim(1, 1) from its first wait until its last, releasing it in a finally block. The flags still describe what is in flight. The gate only ensures a second request cannot start between another request's check and its GATT call.

The third weakness is that gatt.ReadCharacteristic and gatt.WriteCharacteristic return false when the stack refuses to queue the operation, and the code ignores that result. With false, no callback will ever arrive. For a refused write today, StartCharging waits 10 000 ms, clears WriteChar in the timeout branch and then waits the standard 250 ms, roughly 10.25 s in all. With the new lines, a false result clears the flag through ChangeRequestFlags immediately. The idle signal completes, and the second wait returns after only the 250 ms delay. For reads, the value handling stays as it is. GetValue then returns whatever bytes the characteristic last held, which is exactly what happens after a timeout today.

Every place that touches a flag has to switch to the helper, or the signal drifts out of step with the flags. Connect sets SearchServiceChar. The four request methods set ReadChar or WriteChar. The wait's timeout branches clear flags, as does CleanupAfterDC. StoreGattCharacteristics clears SearchServiceChar, OnCharacteristicRead clears ReadChar and OnCharacteristicWrite clears WriteChar. The lambdas are simple assignments, such as () => ReadChar = true, or blocks where several flags change together. That way the idle check sees all of the changes at once rather than an intermediate state.

The signal starts out completed, because at construction no flag is set. A static CreateRequestSignal(true) serves as the field initializer so this holds before any call. When a flag is set while the signal is pending, it is not replaced. That way an earlier waiter and a later one share the same task and both wake on the same clearing.

The timeout path keeps its current logic. If SearchServiceChar is still set when the 10 s expire, all flags are cleared, CleanupAfterDC runs and Connect("DRATAZO_PACK") is awaited. Any other timeout clears ReadChar and WriteChar only. One detail differs. The loser of WhenAny would otherwise leave a 10 s timer running after every quick call. So the delay gets a token from a CancellationTokenSource in a using block, and that token is cancelled once WhenAny returns. A cancelled, never-awaited delay does not raise an unobserved exception.

I checked the gate for deadlocks. The only nested calls inside a gated section are WaitForCleanCharacteristicsBeforeReturn and, on a discovery timeout, Connect and CleanupAfterDC. None of those take the gate. Disconnect awaits StopCharging, which takes the gate, and then cleans up outside it. So Disconnect now queues behind a running request instead of racing it. That is the intent, since "off" should be written on a free channel. CleanupAfterDC may run on a Binder thread during a request. It clears the flags through the helper, which wakes the waiting request. That request then sees gatt as null on its next check, just as the spin would have noticed the cleared flags before.

Names other code may use stay the same: all public methods, their signatures, the public fields, and the "true"/"false" strings. The header comment and the summaries of the wait and the request methods describe the old spinning behaviour, so I will rewrite them to describe the signal and the gate. The System.Diagnostics import becomes unused once the Stopwatch goes. I leave it in place, because removing it serves nothing here.

A test should pin down several things. A request that completes its callback promptly returns in roughly the two fixed delays, without a busy thread. A GATT call returning false releases the flag at once. Two overlapping requests never have their GATT calls in flight together. A missing callback still ends after 10 s, clearing only ReadChar and WriteChar, and a stuck discovery still triggers the reconnect. The signal is also worth checking directly: after any sequence of flag changes, the task is completed exactly when NoRequestRunningYouAreAllowedToSendANewOne returns true.

One edge case remains. If gatt becomes null between the null check and the GATT call, the resulting exception propagates as it does now. The finally block still releases the gate. The flag set just before would stay set until the timeout, as it does today, so that case is neither better nor worse.

@@ -4,9 +4,12 @@
  * is itself the GATT callback: Connect runs ConnectToDeviceAsync on the pool,
  * OnConnectionStateChange starts service discovery, and OnServicesDiscovered stores the
  * characteristics. The flags ReadChar, WriteChar and SearchServiceChar, shared between the request
- * methods and the callbacks, keep requests one at a time. Each request waits in
- * WaitForCleanCharacteristicsBeforeReturn before and after its GATT call, and the matching
- * callback clears the flag. CleanupAfterDC resets the connection state on disconnect or timeout.
+ * methods and the callbacks, mark a GATT operation in flight; they are changed only through
+ * ChangeRequestFlags, which completes an idle signal once all of them are clear. Requests hold a
+ * gate for their whole sequence, so they really run one at a time. Each request awaits the idle
+ * signal in WaitForCleanCharacteristicsBeforeReturn before and after its GATT call without
+ * occupying a thread, and the matching callback clears the flag. CleanupAfterDC resets the
+ * connection state on disconnect or timeout.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -72,6 +75,21 @@
         private bool SearchServiceChar;
 
         /// <summary>
+        /// Guards the three flags and RequestsIdle, since the callbacks arrive on Binder threads.
+        /// </summary>
+        private readonly object RequestFlagLock = new object();
+        /// <summary>
+        /// Completed while no flag is set; replaced by a fresh, pending one as soon as a flag is
+        /// set. Waiters await its task instead of polling the flags.
+        /// </summary>
+        private TaskCompletionSource<bool> RequestsIdle = CreateRequestSignal(true);
+        /// <summary>
+        /// Held by a request method from its first wait to its last, so a second caller cannot
+        /// slip in between the check for a free channel and its own GATT call.
+        /// </summary>
+        private readonly SemaphoreSlim RequestGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Pause in milliseconds after each finished request, applied by the second wait call.
         /// </summary>
         public int StandardThreadDelayBetweenBLECalls = 250;
@@ -127,7 +145,7 @@
                 // Blocks all requests until OnServicesDiscovered clears it through
                 // StoreGattCharacteristics; set before connecting, so an early discovery is not
                 // missed.
-                SearchServiceChar = true;
+                ChangeRequestFlags(() => SearchServiceChar = true);
 
                 WorkingTask = Task.Run(() => ConnectToDeviceAsync(_DeviceName));
                 await WorkingTask;
@@ -154,41 +172,54 @@
         }
 
         /// <summary>
-        /// Spins until no flag is set or 10 s have passed, then waits _MilliSecondsDelay. On
-        /// timeout the stuck flags are cleared so later requests can proceed, and a stuck discovery
-        /// also triggers a reconnect to "DRATAZO_PACK".
+        /// Awaits, without holding a thread, until no flag is set or 10 s have passed, then waits
+        /// _MilliSecondsDelay. On timeout the stuck flags are cleared so later requests can
+        /// proceed, and a stuck discovery also triggers a reconnect to "DRATAZO_PACK".
         /// </summary>
         public async Task WaitForCleanCharacteristicsBeforeReturn(int _MilliSecondsDelay, string _Caller)
         {
             int MillisecondsBeforeTimeout = 10 * 1000; // Wait 10 seconds
-            Stopwatch ConnectionTimeoutTimer = new Stopwatch();
-            ConnectionTimeoutTimer.Start();
-
-            // sleeping - Blocking method in here
-            while (!NoRequestRunningYouAreAllowedToSendANewOne() && ConnectionTimeoutTimer.ElapsedMilliseconds < MillisecondsBeforeTimeout)
-            {
+
+            Task IdleTask;
+            lock (RequestFlagLock)
+            {
+                IdleTask = RequestsIdle.Task;
+            }
+
+            // Already completed when nothing is running, so WhenAny returns at once; otherwise the
+            // callback that clears the last flag completes it.
+            bool TimedOut;
+            using (CancellationTokenSource TimeoutSource = new CancellationTokenSource())
+            {
+                Task FinishedTask = await Task.WhenAny(IdleTask, Task.Delay(MillisecondsBeforeTimeout, TimeoutSource.Token));
+                TimedOut = FinishedTask != IdleTask;
+                // Stops the timer that lost the race, so it does not run on for the full 10 s.
+                TimeoutSource.Cancel();
             }
 
             // A discovery that never answered forces a new connection; the cleanup drops the old
             // one and clears WorkingTask, so Connect really connects again.
-            if (SearchServiceChar && ConnectionTimeoutTimer.ElapsedMilliseconds >= MillisecondsBeforeTimeout)
-            {
-                ReadChar = false;
-                WriteChar = false;
-                SearchServiceChar = false;
+            if (SearchServiceChar && TimedOut)
+            {
+                ChangeRequestFlags(() =>
+                {
+                    ReadChar = false;
+                    WriteChar = false;
+                    SearchServiceChar = false;
+                });
 
                 // falls lange keine Serviceantwort kam dann reconnect
                 CleanupAfterDC();
                 await Connect("DRATAZO_PACK");
             }
-            else if (ConnectionTimeoutTimer.ElapsedMilliseconds >= MillisecondsBeforeTimeout)
-            {
-                ReadChar = false;
-                WriteChar = false;
-            }
-
-            ConnectionTimeoutTimer.Reset();
-            ConnectionTimeoutTimer.Stop();
+            else if (TimedOut)
+            {
+                ChangeRequestFlags(() =>
+                {
+                    ReadChar = false;
+                    WriteChar = false;
+                });
+            }
 
             await Task.Delay(_MilliSecondsDelay);
         }
@@ -221,9 +252,14 @@
 
             WorkingTask = null;
 
-            ReadChar = false;
-            WriteChar = false;
-            SearchServiceChar = false;
+            // Completes the idle signal, so a request waiting on a callback that will no longer
+            // come resumes at once.
+            ChangeRequestFlags(() =>
+            {
+                ReadChar = false;
+                WriteChar = false;
+                SearchServiceChar = false;
+            });
         }
 
         public void StartBackgroundThreadBLEUpdate()
@@ -259,39 +295,52 @@
         }
 
         /// <summary>
-        /// Waits for a free channel, starts a read, then waits again until OnCharacteristicRead
-        /// clears ReadChar; the value is then taken from the characteristic's stored bytes.
+        /// Holds RequestGate for the whole sequence. Waits for a free channel, starts a read, then
+        /// waits again until OnCharacteristicRead clears ReadChar; the value is then taken from the
+        /// characteristic's stored bytes. A read the stack refuses to start clears ReadChar at once.
         /// </summary>
         public async Task RequestDrataZoBattery()
         {
-            await WaitForCleanCharacteristicsBeforeReturn(50, "RequestDrataZoBattery()");
-            if (char_DratazoBattery != null && gatt != null)
-            {
-                ReadChar = true;
-                gatt.ReadCharacteristic(char_DratazoBattery);
-
-                await WaitForCleanCharacteristicsBeforeReturn(StandardThreadDelayBetweenBLECalls, "RequestDrataZoBattery()");
-
-                byte[] charValue = char_DratazoBattery.GetValue();
-
-                if (charValue != null && charValue.Length >= 1)
-                {
-                    // The first byte is read as 0..255. For example, 120 is stored as 100 and 57
-                    // as 57.
-                    int sensorValue = charValue[0];
-
-                    // Ueberpruefung falls Sensor nicht richtig kalibriert ist
-                    if (sensorValue > 100)
-                    {
-                        sensorValue = 100;
-                    }
-                    else if (sensorValue < 0)
-                    {
-                        sensorValue = 0;
-                    }
-
-                    DratazoBattery = sensorValue;
-                }
+            await RequestGate.WaitAsync();
+            try
+            {
+                await WaitForCleanCharacteristicsBeforeReturn(50, "RequestDrataZoBattery()");
+                if (char_DratazoBattery != null && gatt != null)
+                {
+                    ChangeRequestFlags(() => ReadChar = true);
+                    if (!gatt.ReadCharacteristic(char_DratazoBattery))
+                    {
+                        // Nothing was queued, so no OnCharacteristicRead will clear the flag.
+                        ChangeRequestFlags(() => ReadChar = false);
+                    }
+
+                    await WaitForCleanCharacteristicsBeforeReturn(StandardThreadDelayBetweenBLECalls, "RequestDrataZoBattery()");
+
+                    byte[] charValue = char_DratazoBattery.GetValue();
+
+                    if (charValue != null && charValue.Length >= 1)
+                    {
+                        // The first byte is read as 0..255. For example, 120 is stored as 100 and
+                        // 57 as 57.
+                        int sensorValue = charValue[0];
+
+                        // Ueberpruefung falls Sensor nicht richtig kalibriert ist
+                        if (sensorValue > 100)
+                        {
+                            sensorValue = 100;
+                        }
+                        else if (sensorValue < 0)
+                        {
+                            sensorValue = 0;
+                        }
+
+                        DratazoBattery = sensorValue;
+                    }
+                }
+            }
+            finally
+            {
+                RequestGate.Release();
             }
         }
 
@@ -301,32 +350,44 @@
         }
 
         /// <summary>
-        /// Reads one byte from the charging characteristic. A value of 1 gives "true" and any other
-        /// value "false"; an empty read keeps the previous state.
+        /// Reads one byte from the charging characteristic while holding RequestGate. A value of 1
+        /// gives "true" and any other value "false"; an empty read keeps the previous state.
         /// </summary>
         public async Task IsChargingSelf()
         {
-            await WaitForCleanCharacteristicsBeforeReturn(50, "IsChargingSelf()");
-            if (char_DratazoCharging != null && gatt != null)
-            {
-                ReadChar = true;
-                gatt.ReadCharacteristic(char_DratazoCharging);
-
-                await WaitForCleanCharacteristicsBeforeReturn(StandardThreadDelayBetweenBLECalls, "IsChargingSelf()");
-
-                byte[] charValue = char_DratazoCharging.GetValue();
-
-                if (charValue != null && charValue.Length >= 1)
-                {
-                    if (charValue[0] == 1)
-                    {
-                        IsChargingSelfState = "true";
-                    }
-                    else
-                    {
-                        IsChargingSelfState = "false";
-                    }
-                }
+            await RequestGate.WaitAsync();
+            try
+            {
+                await WaitForCleanCharacteristicsBeforeReturn(50, "IsChargingSelf()");
+                if (char_DratazoCharging != null && gatt != null)
+                {
+                    ChangeRequestFlags(() => ReadChar = true);
+                    if (!gatt.ReadCharacteristic(char_DratazoCharging))
+                    {
+                        // Nothing was queued, so no OnCharacteristicRead will clear the flag.
+                        ChangeRequestFlags(() => ReadChar = false);
+                    }
+
+                    await WaitForCleanCharacteristicsBeforeReturn(StandardThreadDelayBetweenBLECalls, "IsChargingSelf()");
+
+                    byte[] charValue = char_DratazoCharging.GetValue();
+
+                    if (charValue != null && charValue.Length >= 1)
+                    {
+                        if (charValue[0] == 1)
+                        {
+                            IsChargingSelfState = "true";
+                        }
+                        else
+                        {
+                            IsChargingSelfState = "false";
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                RequestGate.Release();
             }
         }
 
@@ -336,40 +397,66 @@
         }
 
         /// <summary>
-        /// Writes "on" to the on/off characteristic. IsCharging changes only when
-        /// OnCharacteristicWrite reports the write.
+        /// Writes "on" to the on/off characteristic while holding RequestGate. IsCharging changes
+        /// only when OnCharacteristicWrite reports the write; a write the stack refuses to start
+        /// clears WriteChar at once.
         /// </summary>
         public async Task StartCharging()
         {
-            await WaitForCleanCharacteristicsBeforeReturn(50, "StartCharging()");
-            if (char_onoff != null && gatt != null)
-            {
-                // Charge ON
-                // The string is sent as text through SetValue; the peer interprets "on" and "off".
-                char_onoff.SetValue("on");
-
-                WriteChar = true;
-                gatt.WriteCharacteristic(char_onoff);
-
-                await WaitForCleanCharacteristicsBeforeReturn(StandardThreadDelayBetweenBLECalls, "StartCharging()");
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as StartCharging but writes "off"; Disconnect also calls it.
+            await RequestGate.WaitAsync();
+            try
+            {
+                await WaitForCleanCharacteristicsBeforeReturn(50, "StartCharging()");
+                if (char_onoff != null && gatt != null)
+                {
+                    // Charge ON
+                    // The string is sent as text through SetValue; the peer interprets "on" and "off".
+                    char_onoff.SetValue("on");
+
+                    ChangeRequestFlags(() => WriteChar = true);
+                    if (!gatt.WriteCharacteristic(char_onoff))
+                    {
+                        // Nothing was queued, so no OnCharacteristicWrite will clear the flag.
+                        ChangeRequestFlags(() => WriteChar = false);
+                    }
+
+                    await WaitForCleanCharacteristicsBeforeReturn(StandardThreadDelayBetweenBLECalls, "StartCharging()");
+                }
+            }
+            finally
+            {
+                RequestGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as StartCharging but writes "off"; Disconnect also calls it, so it queues
+        /// behind a request that is still running.
         /// </summary>
         public async Task StopCharging()
         {
-            await WaitForCleanCharacteristicsBeforeReturn(50, "StopCharging()");
-            if (char_onoff != null && gatt != null)
-            {
-                // Charge OFF
-                char_onoff.SetValue("off");
-
-                WriteChar = true;
-                gatt.WriteCharacteristic(char_onoff);
-
-                await WaitForCleanCharacteristicsBeforeReturn(StandardThreadDelayBetweenBLECalls, "StopCharging()");
+            await RequestGate.WaitAsync();
+            try
+            {
+                await WaitForCleanCharacteristicsBeforeReturn(50, "StopCharging()");
+                if (char_onoff != null && gatt != null)
+                {
+                    // Charge OFF
+                    char_onoff.SetValue("off");
+
+                    ChangeRequestFlags(() => WriteChar = true);
+                    if (!gatt.WriteCharacteristic(char_onoff))
+                    {
+                        // Nothing was queued, so no OnCharacteristicWrite will clear the flag.
+                        ChangeRequestFlags(() => WriteChar = false);
+                    }
+
+                    await WaitForCleanCharacteristicsBeforeReturn(StandardThreadDelayBetweenBLECalls, "StopCharging()");
+                }
+            }
+            finally
+            {
+                RequestGate.Release();
             }
         }
 
@@ -383,6 +470,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one way the three flags change. Runs _Change under the lock, then completes
+        /// RequestsIdle when every flag is clear, or replaces a completed signal with a pending one
+        /// when a flag is now set.
+        /// </summary>
+        private void ChangeRequestFlags(Action _Change)
+        {
+            lock (RequestFlagLock)
+            {
+                _Change();
+
+                if (NoRequestRunningYouAreAllowedToSendANewOne())
+                {
+                    RequestsIdle.TrySetResult(true);
+                }
+                else if (RequestsIdle.Task.IsCompleted)
+                {
+                    RequestsIdle = CreateRequestSignal(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so a Binder callback that completes the signal does
+        /// not go on to run the waiting request on its own thread.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateRequestSignal(bool _Completed)
+        {
+            TaskCompletionSource<bool> Signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (_Completed)
+            {
+                Signal.TrySetResult(true);
+            }
+            return Signal;
         }
 
         // Entnommen aus "Code-Blick" aus 05/2018 Seite 77
@@ -534,7 +657,7 @@
                     }
                 }
             }
-            SearchServiceChar = false;
+            ChangeRequestFlags(() => SearchServiceChar = false);
         }
 
         // http://developer.android.com/reference/android/bluetooth/BluetoothGattCallback.html
@@ -549,7 +672,7 @@
         {
             base.OnCharacteristicRead(gatt, characteristic, status);
             // Cleared whatever the status, so a failed read also ends the wait.
-            ReadChar = false;
+            ChangeRequestFlags(() => ReadChar = false);
         }
 
         // Event
@@ -575,7 +698,7 @@
 
             base.OnCharacteristicWrite(gatt, characteristic, status);
             // Cleared after the base call, whatever the status.
-            WriteChar = false;
+            ChangeRequestFlags(() => WriteChar = false);
         }
 
         // Event
